A sequence can only tell whether it is still incomplete. Nothing says how far along it is, so the session menu can show the sequence title but has no honest way to show progress such as "4 of 5 steps" or a completion bar. Add a way to ask a sequence, for a given course, how many steps it needs, how many are done and what fraction that makes. The answer must follow exactly the same rules as the existing incompleteness check, including the bloc course rule, so that the bar is full exactly when the sequence is complete.

Today the only session-facing question a `Sequence` answers about progress is `IsIncomplete(Course course)`. It looks at three separate parts. `OrderedScenarioDone.Length` is compared with `OrderedScenarios.Length`. `FreeScenarioDone.Count` is compared with `ScenarioCount`. `RevisionsDone.Count` is compared with `Revisions.Count`. When the course type slug is "bloc_course", only the first comparison matters. The answer is a single bool, so anything that wants to show partial progress has to rebuild these comparisons itself. The course runner already reads `FreeScenarioDone.Count` against `ScenarioCount` and `OrderedScenarioDone.Length` against `OrderedScenarios.Length` directly, so the logic is already spread out.

What I want is a count of required steps, a count of completed steps and a ratio between 0 and 1. All three must agree with `IsIncomplete` in every case. If a progress bar reaches 1 while `IsIncomplete` still returns true, or stays below 1 after the sequence is finished, that is worse than having no bar at all. So the new code has to copy the same three parts and the same bloc course rule.

I add three public methods next to `IsIncomplete`. `GetStepCount(Course)` returns `OrderedScenarios.Length` for a bloc course. Otherwise it adds `Math.Max(0, ScenarioCount)` and `Revisions.Count` to that. `GetDoneStepCount(Course)` adds up the same parts, but caps each done count at its own requirement. `GetProgress(Course)` divides the done count by the step count as a float, and returns 1 when there is nothing to do. The methods take the course for the same reason `IsIncomplete` does: the slug decides which parts count.

Capping each part is what keeps the result consistent. `FreeScenarioDone` collects every id that `SetScenarioDone` finds outside the ordered list. Nothing stops it from growing past `ScenarioCount`. `RevisionsDone` is filled by the runner from log data keys, so it can also hold more entries than `Revisions`. Without a cap, extra free scenarios would make up for a missing ordered scenario and the ratio could reach 1 while `IsIncomplete` still reports true. A small private static helper, `CapDone(done, required)`, returns `Math.Max(0, Math.Min(done, required))`. I apply it to each part separately, never to the total.

The lower bound of zero covers a negative `ScenarioCount`. `IsIncomplete` treats `FreeScenarioDone.Count < ScenarioCount` as already satisfied in that case, because a count is never below a negative number. So the step count uses `Math.Max(0, ScenarioCount)` and the cap gives zero done for that part. With these rules the two sides agree. `IsIncomplete` is false exactly when every part has done at least its requirement, and then the capped done total equals the step total and the ratio is 1. If any one part falls short, its capped value is below its requirement and the ratio is below 1.

Null handling is the one place where I deliberately differ. `OrderedScenarioDone` has no initializer. `IsIncomplete` would throw on a null value, while `ScenarioIsDone` treats null as nothing done. A progress display can be asked for before the runner has assigned the array, so `GetDoneStepCount` follows `ScenarioIsDone` and counts null as zero. I leave `IsIncomplete` as it is, because changing when it throws is not part of this task. I also update the doc comment on `OrderedScenarioDone`, which today names only `ScenarioIsDone` as null-tolerant, so that it stays accurate.

The "bloc_course" literal now appears in three methods. Three copies of a magic string invite drift, and drift here would break exactly the consistency this feature promises. So I pull it into a private constant, `BlocCourseSlug`, and use that in `IsIncomplete` too. The value is the same, so `IsIncomplete` behaves exactly as before. The constant is private because nothing outside needs it, and the server-side slug stays untouched.

I considered an alternative: exposing the three raw pairs, or a "next scenario to run" helper, and letting the UI do the arithmetic. The runner already loops over `OrderedScenarios` to choose what to run, and that part works. What is missing is a summary, and putting the summary in the model keeps the rules in one place. A single float alone would also be weaker than a pair of counts, because a menu label such as "4 / 5" needs the integers. That is why there are two count methods plus the ratio.

Here is an example on a regular course. `ScenarioCount` is 3, `FreeScenarioDone` holds two ids, both ordered scenarios are done, and there are no revisions. `IsIncomplete` returns true because 2 < 3. With the new methods the step count is 2 + 3 + 0 = 5, the done count is 2 + 2 + 0 = 4, and the progress is 0.8. If five free scenarios had been recorded instead, the free part is capped at 3, the done count becomes 5 and the progress is exactly 1, matching `IsIncomplete` returning false. On a bloc course with four ordered scenarios and one done, the step count is 4, the done count is 1 and the progress is 0.25. Free scenarios and revisions are ignored there, just as `IsIncomplete` ignores them.

Some edge cases. A sequence emptied by `CleanData`, with `ScenarioCount` 0 and no revisions, has a step count of 0. `GetProgress` returns 1 instead of dividing by zero, which matches `IsIncomplete` returning false for it. The step count reads `OrderedScenarios`, so it depends on the same cache as everything else. It drops scenarios missing from `Scenario.Scenarios`, and it needs `Scenario.InitCache` to have finished, exactly like the existing check. The progress values are only as current as that cache.

I also add a sentence to the header comment saying that `GetStepCount`, `GetDoneStepCount` and `GetProgress` summarise the three progress parts for display, using the same rules as `IsIncomplete`. The header is where a reader first learns how progress is split, and it should mention the new summary.

Tests should lock in the agreement: for every combination of the three parts, `GetProgress(course) == 1f` if and only if `IsIncomplete(course)` is false. They should cover the capping with extra free ids and extra revision ids, a negative `ScenarioCount`, the bloc course slug ignoring free scenarios and revisions, the zero-step sequence returning 1, and a null `OrderedScenarioDone` giving a done count of zero instead of throwing.

@@ -4,6 +4,8 @@
  * Scenario.InitCache must therefore have finished first, or scenarios will be dropped. Progress is
  * split into OrderedScenarioDone (entries of the ordered list), FreeScenarioDone (ids outside it)
  * and RevisionsDone. The static SequenceEndLogs, filled by InitCache, answers SequenceIsEnded.
+ * GetStepCount, GetDoneStepCount and GetProgress summarise those three parts for display, using
+ * the same rules as IsIncomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         public List<string> FreeScenarioDone = new List<string>();
         /// <summary>
         /// Has no initializer. SetScenarioDone and IsIncomplete need it assigned, while
-        /// ScenarioIsDone treats null as "nothing done".
+        /// ScenarioIsDone and GetDoneStepCount treat null as "nothing done".
         /// </summary>
         public SequenceScenario[] OrderedScenarioDone;
 
@@ -61,6 +63,9 @@
 
         // Logs
         public static Log[] SequenceEndLogs;
+
+        // Course type whose progress only counts the ordered scenarios
+        private const string BlocCourseSlug = "bloc_course";
 
         // Sequence not fully completed (used in session)
         public bool IsIncomplete(Course course)
@@ -69,11 +74,52 @@
             // is also incomplete while FreeScenarioDone is below ScenarioCount or any revision is
             // not done. For example, with ScenarioCount 3 and two free scenarios done, it is
             // incomplete.
-            if (course.Type.Slug == "bloc_course")
+            if (course.Type.Slug == BlocCourseSlug)
                 return OrderedScenarioDone.Length < OrderedScenarios.Length;
             return FreeScenarioDone.Count < this.ScenarioCount
                 || OrderedScenarioDone.Length < OrderedScenarios.Length
                 || RevisionsDone.Count < Revisions.Count;
+        }
+
+        /// <summary>
+        /// Number of steps required to complete the sequence, counted like IsIncomplete: only the
+        /// ordered scenarios for a bloc course, otherwise also ScenarioCount free scenarios and
+        /// every revision. A negative ScenarioCount counts as zero.
+        /// </summary>
+        public int GetStepCount(Course course)
+        {
+            int count = OrderedScenarios.Length;
+            if (course.Type.Slug == BlocCourseSlug)
+                return count;
+            return count + Math.Max(0, this.ScenarioCount) + Revisions.Count;
+        }
+
+        /// <summary>
+        /// Number of steps already done. Each part is capped at its own requirement, so extra free
+        /// scenarios or revisions never make up for a missing ordered scenario. A null
+        /// OrderedScenarioDone counts as zero.
+        /// </summary>
+        public int GetDoneStepCount(Course course)
+        {
+            int orderedDone = OrderedScenarioDone == null ? 0 : OrderedScenarioDone.Length;
+            int done = CapDone(orderedDone, OrderedScenarios.Length);
+            if (course.Type.Slug == BlocCourseSlug)
+                return done;
+            return done
+                + CapDone(FreeScenarioDone.Count, this.ScenarioCount)
+                + CapDone(RevisionsDone.Count, Revisions.Count);
+        }
+
+        /// <summary>
+        /// Completion ratio between 0 and 1. It is 1 exactly when IsIncomplete returns false; a
+        /// sequence with no step at all counts as complete.
+        /// </summary>
+        public float GetProgress(Course course)
+        {
+            int total = GetStepCount(course);
+            if (total == 0)
+                return 1f;
+            return (float)GetDoneStepCount(course) / total;
         }
 
         public void SetRevisionDone(string revisionId)
@@ -179,6 +225,12 @@
             return false;
         }
 
+        // Done count limited to the range [0, required]
+        private static int CapDone(int done, int required)
+        {
+            return Math.Max(0, Math.Min(done, required));
+        }
+
         [Serializable]
         [GraphQLClass("sequence_scenario")]
         public class SequenceScenario
